The control calls that take an object index (DotweenComplete, DOComplete, DOPause, DOPlay and DOKill) act only on animations of the object's transform. Fades, colour changes, fills and typed text on a Text, Image or CanvasGroup, a camera's field of view, and material colour changes on a mesh or line renderer ignore them. The looping colour sequence of DOChangeLoadingBarColor cannot be stopped at all, because nothing is returned for it. These calls should reach all such animations on the indexed object itself, while transform animations keep responding as they do today.

The index-based control methods all share one assumption: whatever runs on an object has its transform as the DOTween target. DotweenComplete passes g.transform to DOTween.Complete, DOComplete, DOPause and DOPlay call the shortcuts on g.transform, and DOKill passes g.transform to DOTween.Kill. DOTween matches these calls against a tween's target or its id, so anything that carries neither the transform as target nor the transform as id is silently skipped.

The comment in DotweenComplete says every helper here makes tweens whose target is the transform, and that is not so. The colour tweens in DOChangeLoadingBarColor are made by text.DOColor, whose target is the Text. The renderer branches of DOColor call DOColor on materials[0], whose target is the Material. The other UI helpers and the camera helper probably follow the same pattern, since DOTween's shortcuts take the component they are called on as the target.

The loading bar is the worst case. Its sequence gets SetLoops(-1), so it never finishes by itself, and no handle reaches Lua. It also has no target or id of its own. The tweens inside it target the Text, but once they are appended DOTween manages them through the sequence, so a filter on the Text does not find them either. Widening the search to the Text is therefore not enough. The sequence itself needs something to be found by.

Take index 7 as a Text object running that sequence, with a call to DOKill(7, false) three seconds in. Today the call becomes DOTween.Kill(g.transform, false), matches nothing, and the colour keeps cycling with its callbacks firing on every pass. With the sequence tagged with the Text and the Text among the searched components, the second pass of the loop becomes DOTween.Kill(text, false), which finds the sequence and removes it. The colour stays where it was at that moment.

The second example is a MeshRenderer at index 9 turning red over two seconds, with DOPause(9) after one second. At present only g.transform is paused, so the material carries on to full red. Afterwards the tween has the renderer as its id, DOPause visits that renderer, and the colour holds where it was at one second. A later DOPlay(9) visits the same renderer and the remaining second plays out.

For the lookup I want one private helper that returns the transform plus those components on the object that can carry a tween from this class: Text, Image, CanvasGroup, Camera, MeshRenderer and LineRenderer. All five control methods loop over its result. One list matters here, because DOPause and DOPlay have to agree on what they cover. If one of them reached a component the other missed, a paused animation could never be resumed by index.

I considered asking for every component with GetComponents and passing them all to DOTween. It is shorter, but it would also touch tweens that unrelated scripts put on, say, an audio source. A fixed set of types keeps the reach tied to what this class animates. The cost is that a helper for a new component type must also extend the list, so a comment beside the array says so.

For the renderers I could search the material instead of tagging the tween. Reading materials in a control call would create material instances merely because someone paused the object, and the shared material would stop matching if the material were swapped during the tween. Setting the renderer as the id avoids both. I prefer SetId to SetTarget here because the Material stays the tween's target, so any code that already controls it through the material keeps working.

The sequence gets the same treatment, with the Text as its id. Returning it from DOChangeLoadingBarColor would be another way, but then every Lua caller would have to store a handle, and the index-based calls would still do nothing for it. The id makes the existing calls work without any change on the Lua side.

Completion needs some care. DOTween's Complete has no effect on a tween with infinite loops, so DOComplete and DotweenComplete still leave the loading bar running, and that is right because it has no end state. DOKill with complete set to true should still remove it, because the removal follows the completion attempt. The finite fades and colour tweens do jump to their end values, and both completion methods keep withCallbacks at false.

Transform animations see the same calls as before. The transform is always first in the list, is never filtered out, and receives the same operation with the same flags. The existing g != null check still stands in front of each loop, so an index that resolves to nothing stays a silent no-op. An object with none of the listed components gives a list with only the transform, which is exactly today's behaviour.

There is a visible difference for scripts that call DOKill or DOPause to halt a movement while a fade runs on the same object: the fade now stops as well. That is the intended meaning of an index-based control, but any script relying on the gap should be checked. Tweens that other code places on these components are reached too. Children are not searched, so a label under a panel still needs its own index.

One subtle case is DOKill with complete true, where finishing a transform tween may run a Lua callback. If that callback starts a fade on the same object, the later pass over the Text kills it at once. The list is gathered before the loop, so a callback that destroys the object does not break the iteration. I accept the first effect, since the caller asked for everything on that object to end.

The test project already runs LuaDoTween.DOKill(h, false) from Lua, and that must still kill a transform move. New cases should start the loading bar on a Text, kill it by index and assert that the callbacks stop, then pause and resume a renderer colour and check that it holds and then finishes. One more should call DOComplete on a finite Text fade and expect its end alpha. The camera helper is called from scene code with a GameObject, so a pushed camera object deserves a kill check too.

@@ -379,13 +379,50 @@
         }
     }
 
+    // Component types, besides the transform, that the helpers in this class animate. A helper
+    // that animates another component type must add it here, or the index-based control methods
+    // will not reach its tweens.
+    private static readonly Type[] tweenComponentTypes = new Type[]
+    {
+        typeof(Text),
+        typeof(Image),
+        typeof(CanvasGroup),
+        typeof(Camera),
+        typeof(MeshRenderer),
+        typeof(LineRenderer)
+    };
+
+    /// <summary>
+    /// Lists the components of one object that a tween may have as its target or id. The transform
+    /// always comes first. Children are not searched, because they have indexes of their own.
+    /// </summary>
+    private static List<Component> GetTweenTargets(GameObject g)
+    {
+        List<Component> targets = new List<Component>();
+        targets.Add(g.transform);
+
+        for (int i = 0; i < tweenComponentTypes.Length; i++)
+        {
+            Component com = g.GetComponent(tweenComponentTypes[i]);
+            if (com != null)
+            {
+                targets.Add(com);
+            }
+        }
+        return targets;
+    }
+
     public static void DotweenComplete(int gameObject)
     {
         GameObject g = Singleton<ObjectIndexManager>.Instance.GetGameObjectByIndex(gameObject);
         if (g != null)
         {
-            // This completes tweens whose target is the transform, as every helper here makes them.
-            DG.Tweening.DOTween.Complete(g.transform);
+            // This completes the tweens of the transform and of every animated component on the
+            // object. Tweens that loop forever have no end state and keep running.
+            foreach (Component target in GetTweenTargets(g))
+            {
+                DOTween.Complete(target, false);
+            }
         }
     }
 
@@ -394,9 +431,12 @@
         GameObject g = Singleton<ObjectIndexManager>.Instance.GetGameObjectByIndex(gameObject);
         if (g != null)
         {
-            // Jumps tweens that target this transform to their end state. The false argument is
-            // DOTween's withCallbacks flag.
-            g.transform.DOComplete(false);
+            // Jumps the tweens of this object's transform and animated components to their end
+            // state. The false argument is DOTween's withCallbacks flag.
+            foreach (Component target in GetTweenTargets(g))
+            {
+                DOTween.Complete(target, false);
+            }
         }
     }
     #region 绑定动画生命周期 （控制动画开始回调和结束回调）
@@ -449,8 +489,12 @@
         GameObject g = Singleton<ObjectIndexManager>.Instance.GetGameObjectByIndex(gameObject);
         if (g != null)
         {
-            // Pauses every tween whose target is this transform. DOPlay resumes them.
-            g.transform.DOPause();
+            // Pauses the tweens of this object's transform and animated components. DOPlay covers
+            // the same set, so it resumes all of them.
+            foreach (Component target in GetTweenTargets(g))
+            {
+                DOTween.Pause(target);
+            }
         }
     }
 
@@ -459,7 +503,10 @@
         GameObject g = Singleton<ObjectIndexManager>.Instance.GetGameObjectByIndex(gameObject);
         if (g != null)
         {
-            g.transform.DOPlay();
+            foreach (Component target in GetTweenTargets(g))
+            {
+                DOTween.Play(target);
+            }
         }
     }
 
@@ -470,8 +517,13 @@
         GameObject g = Singleton<ObjectIndexManager>.Instance.GetGameObjectByIndex(gameObject);
         if (g != null)
         {
-            // With complete true, the tweens jump to their end values before they are removed.
-            DOTween.Kill(g.transform,complete);
+            // Covers the transform and the animated components. With complete true, the tweens jump
+            // to their end values before they are removed, except those that loop forever, which
+            // are only removed.
+            foreach (Component target in GetTweenTargets(g))
+            {
+                DOTween.Kill(target, complete);
+            }
         }
     }
 
@@ -619,6 +671,9 @@
             var temp = text.DOColor(endColor, 2);
             sequence.Append(temp);
             sequence.SetLoops(-1);
+            // A sequence has no target of its own, and the tweens inside it cannot be controlled
+            // separately. The id lets DOKill, DOPause and DOPlay find it by the object's index.
+            sequence.SetId(text);
         }
     }
 
@@ -689,12 +744,14 @@
                 MeshRenderer mesh = (MeshRenderer)com;
                 // Reading materials gives this renderer its own material instances, so only this
                 // renderer's first material changes color.
-                return mesh.materials[0].DOColor(color, duration);
+                // The tween's target is the material, so the renderer is set as its id to let the
+                // index-based control methods find it.
+                return mesh.materials[0].DOColor(color, duration).SetId(mesh);
             }
             else if (component.Equals(typeof(LineRenderer)))
             {
                 LineRenderer lineRenderer = (LineRenderer)com;
-                return lineRenderer.materials[0].DOColor(color, duration);
+                return lineRenderer.materials[0].DOColor(color, duration).SetId(lineRenderer);
             }
 		}
         return null;
